A range observer notifies its receivers with the whole min/max array each time an observed limit reports in, even when the value is the one already held or the attribute matches no slot. Whoever creates the observer should be able to ask for notifications on such single-limit updates only when a limit really changed. Observers created as they are today must behave exactly as before.

When a single limit reports in, calculateSingleUpdateValue looks for the attribute id in _ObserveAttributes, overwrites the matching slot of _Ranges and leaves the loop. It then calls Update(_Ranges) whenever the incoming flags lack VAR_NotImplemented. Nothing compares the old slot content with the new one, and nothing records whether any slot matched at all. So a receiver gets the full array again for a limit that only repeated itself, and for an id that has no slot.

I make this a choice at construction time. SDKObjectObserver creates the observer with the parameterless constructor, so that one has to stay; it forwards false to a new constructor taking a bool, and the executer delegate is still created there once. Dropping the redundant notifications for everybody would be shorter, but some receiver may rely on a repeated value as a sign of life, and I have no grounds to take that away. A read-only field fits because the choice belongs to the observer's role and has no reason to change while jobs are queued.

Comparing the slot just before publishing is not quite enough. A value that arrives flagged VAR_NotImplemented is still written to its slot but not published. If the same value then arrives without the flag, a plain comparison finds no difference and the receiver never learns of it. I therefore remember that a slot has changed since the last publication from this method, and clear that mark only when the array goes out. The cost is that a limit which changes while flagged and then returns to its former value causes one notification too many, which is harmless; losing one would not be.

Take ids [11, 12] with _Ranges at [0, 100]. Today an unflagged update of id 12 with 100 publishes [0, 100] again, and so does an update of id 99. With the option on, neither publishes. An update of id 12 with 120 publishes [0, 120] in both modes. If 120 first comes flagged VAR_NotImplemented, nothing goes out in either mode, and the following unflagged 120 publishes [0, 120] in both. Object.Equals handles a slot that is still null, and compares boxed numbers by type and value, so a limit that switched its numeric type counts as changed, which errs towards notifying.

Full updates of the range attribute are published on a separate path that I leave alone, so the option covers single-limit updates only, and the comments should say so. Tests should pin down the four cases above with the option on, and should check that the parameterless constructor still notifies for the repeated value and for the unmatched id. The flagged-then-unflagged sequence matters most, since a simpler comparison would fail exactly there.

@@ -41,8 +41,31 @@
         /// </summary>
         private bool _bObserverEnabled = false;
 
-        public SDKAttrObserverRanges()
-        {
+        /// <summary>
+        /// When true, an update of a single min or max attribute is published only if a slot of
+        /// _Ranges changed. Full updates are not affected.
+        /// </summary>
+        private readonly bool _bPublishOnlyChanges;
+
+        /// <summary>
+        /// Set when a single update changes a slot and cleared when a single update publishes the
+        /// array. It keeps a change that arrived flagged VAR_NotImplemented from being lost.
+        /// </summary>
+        private bool _bUnpublishedChange = false;
+
+        /// <summary>
+        /// Creates an observer that publishes on every single update, changed or not.
+        /// </summary>
+        public SDKAttrObserverRanges() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Pass true to leave out single updates that do not change any min or max value.
+        /// </summary>
+        public SDKAttrObserverRanges(bool bPublishOnlyChanges)
+        {
+            _bPublishOnlyChanges = bPublishOnlyChanges;
             _JobRangeExecuter = new delAsyncJobExecute(ExecuteCall);
         }
 
@@ -243,7 +266,8 @@
         /// <summary>
         /// Handles a change of one observed min or max attribute. It writes the value into the
         /// first slot whose id matches, then publishes the whole array unless the attribute is
-        /// flagged VAR_NotImplemented. If no slot matches, the unchanged array is still published.
+        /// flagged VAR_NotImplemented. If no slot matches or the value is the same, the unchanged
+        /// array is still published, unless _bPublishOnlyChanges is set and no change is waiting.
         /// A value that is not a single value is ignored.
         /// </summary>
         private void calculateSingleUpdateValue(IAttributeValueBase newValue, tAttributeFlags byFlags, int iAttributeId)
@@ -256,14 +280,20 @@
                 {
                     if (attrId == iAttributeId)
                     {
-                        _Ranges[pos] = value.GetValueAnyType();
+                        Object newLimit = value.GetValueAnyType();
+                        if (!Object.Equals(_Ranges[pos], newLimit))
+                        {
+                            _bUnpublishedChange = true;
+                        }
+                        _Ranges[pos] = newLimit;
                         break;
                     }
                     pos++;
                 }
 
-                if ((byFlags & tAttributeFlags.VAR_NotImplemented) == 0)
-                {
+                if ((byFlags & tAttributeFlags.VAR_NotImplemented) == 0 && (!_bPublishOnlyChanges || _bUnpublishedChange))
+                {
+                    _bUnpublishedChange = false;
                     Update(_Ranges);
                 }
             }
